In the machine explorer, text that does not fit a column cannot be read. A long type is cut with an ellipsis and has no tip. Modified time and size are cut without even an ellipsis. Only the name shows a tip, and that tip holds nothing but the name. Resting the pointer anywhere on a row should show the node's full name, type, modified time and size, leaving out whatever is empty. The sync status icon should keep its own tip. Modified time and size should end in an ellipsis when cut, as type does.

A row gives its columns a limited space and its text varies. The type cell trims with CharacterEllipsis, so whoever wrote it expected types that do not fit. Yet it carries no tip, and once the ellipsis appears there is no way in the row to learn what the rest says.

The modified and size cells are a step behind that. Neither sets TextTrimming, so a value that is too wide is probably just clipped at the edge of its cell. For a size this is worse than an ellipsis, because the text is aligned to the right and a clipped number can still look like a valid one. The reader gets no hint that something is missing.

The name is the only text with help today: nameText binds ToolTip.TipProperty to Name. That tip appears only over the text block itself and repeats only the name. Someone who wants the rest cannot get it by making the window wider, because the type, modified and size columns have fixed widths.

The smallest answer would be to copy the name's approach and give each of the three other cells a tip with its own text. I do not like it much. The user would have to hover four places in turn to read one node, and each small tip would mostly repeat what is already readable in the cell. One tip for the row answers the question in a single stop, and it also works over the empty space between columns, since the row has a transparent background for hit testing.

So the row gets one tip, built by BuildDetailsTip, and the name's own tip goes away. Leaving the name's tip in place would defeat the purpose: the control nearest the pointer supplies the tip, so hovering the name, the most likely spot, would still show the short version. The name is the first line of the new tip, in semi-bold, so nothing that can be read today is lost.

The sync status icon is the exception. Its StatusTooltip explains a state and not a column value, and it is the natural thing to show when someone points at the icon. I keep that binding as it is and rely on the same nearest-control rule, with a comment, because otherwise the next reader may take it for a leftover. When StatusIconKey is null the icon is hidden, so the pointer meets the row instead and gets the details.

The tip is a control whose bindings have no Source, apart from the culture input and the visibility rule. It therefore needs the row's node as its DataContext. Avalonia parents a tip to the control it is attached to when it opens, so the inheritance works the way the row's context menu already needs it to for its entries. Setting the DataContext by hand would add a binding without changing the outcome.

Take a node named "Figures for the northern region.xlsx" with the type "Spreadsheet workbook", a modified time, and the size "1.2 MB", in a row where the type is cut. Under the present lines, hovering the name shows the name, and hovering the type, the time or the size shows nothing. Under the new lines, any of those places shows four lines: the name, "Spreadsheet workbook", the local modified time and "1.2 MB".

A folder is the second case worth thinking through. Its SizeDisplay is probably empty, and a blank last line would look like a mistake. AddDetailLine therefore ties each line's IsVisible to its own Text through StringConverters.IsNotNullOrEmpty, and such a folder shows three lines. I bind to the line's Text and not to the node's property because the modified time comes out of a converter: only the finished text tells whether there is anything to show. The stack panel leaves no spacing for hidden children, so no gap remains.

Long names need a limit in the other direction. Without one, a very long file name could stretch the tip across the screen. The panel has a MaxWidth of 320 and every line wraps, which also breaks a name that has no spaces in it.

The modified time now appears in two places, and it is not a plain binding. It joins ModifiedUtc with CurrentCulture so that the text is converted again when the language changes. If I wrote that twice, one copy could easily lose the culture input later and the tip would disagree with the column. ModifiedTextBinding builds it for both, as a fresh MultiBinding on each call, so that each text block owns its instance.

The three small cells share the same font size, opacity and vertical alignment, and now the trimming as well, so BuildTextCell sets them once. It takes the column and the horizontal alignment, because those do differ: left for type, stretch for modified time, which is the default that cell relies on now, and right for size. Type also sets TextAlignment explicitly, and I keep that on the type cell alone, so the only visible difference inside the columns is the ellipsis on time and size.

The cost is a stack panel and four text blocks more per row, created with the row even if nobody hovers it. For a directory listing that seems acceptable, and it keeps the code as direct as the rest of the row. Building the content only when a tip opens would save the controls but bring in event handling I would rather not have without a need. BuildNodeRow stays without parameters, which matters because the view's other part also calls it from an item template of its own; those rows get the same tip.

A test should build a row for a node with all values and check that the row's tip holds four visible lines equal to Name, TypeDisplay, the converted time and SizeDisplay. A second should use an empty SizeDisplay and expect that line to be hidden. It is also worth pinning down that the name text has no tip of its own, that the status icon still has StatusTooltip, and that a change of CurrentCulture refreshes the time in both the column and the tip. The tip's bindings need the tip opened, or a DataContext given to it, before they have a node to read.

@@ -4,7 +4,8 @@
  * BuildNodeRow. A row's own bindings read the FileNodeViewModel it displays. Bindings made with
  * ViewModelBinding, and the sync status column widths, instead read the explorer view model
  * through the view's DataContext. The constructor only loads the markup; the template is built the
- * first time NodeTemplate is read.
+ * first time NodeTemplate is read. The columns cut off text that does not fit, so resting the
+ * pointer on a row shows a tip with the node's full name, type, modified time and size.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -72,6 +73,9 @@
         row.AddHandler(DoubleTappedEvent, OnItemDoubleTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         // Unlike the sync status bindings, this has no Source, so it reads Opacity from the node.
         row.Bind(OpacityProperty, new Binding("Opacity"));
+        // One tip for the whole row, shown over the empty space too because of the transparent
+        // background. Only the sync status icon has a tip of its own.
+        ToolTip.SetTip(row, BuildDetailsTip());
         // The image items' menu (BaseItemImageExplorerDto: Delete, Rename), off for a profile's known folders.
         row.ContextMenu = new ContextMenu
         {
@@ -133,7 +137,6 @@
         };
         Grid.SetColumn(nameText, 1);
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
         nameGrid.Children.Add(nameText);
 
         row.Children.Add(nameGrid);
@@ -162,57 +165,110 @@
         // A null StatusIconKey hides the icon, leaving the status cell empty.
         statusIcon.Bind(IsVisibleProperty, new Binding("StatusIconKey") { Converter = ObjectConverters.IsNotNull });
         statusIcon.Bind(Image.SourceProperty, new Binding("StatusIconKey") { Converter = ResourceKeyToImageConverter.Instance });
+        // The tip nearest the pointer is the one shown, so over the icon this explains the sync
+        // status in place of the row's details.
         statusIcon.Bind(ToolTip.TipProperty, new Binding("StatusTooltip"));
         statusPanel.Children.Add(statusIcon);
 
         row.Children.Add(statusPanel);
 
         // Type
-        var typeText = new TextBlock
+        var typeText = BuildTextCell(3, HorizontalAlignment.Left);
+        typeText.TextAlignment = TextAlignment.Left;
+        typeText.Bind(TextBlock.TextProperty, new Binding("TypeDisplay"));
+        row.Children.Add(typeText);
+
+        // Modified time
+        var modifiedText = BuildTextCell(4, HorizontalAlignment.Stretch);
+        modifiedText.Bind(TextBlock.TextProperty, ModifiedTextBinding());
+        row.Children.Add(modifiedText);
+
+        // Size
+        var sizeText = BuildTextCell(5, HorizontalAlignment.Right);
+        sizeText.Bind(TextBlock.TextProperty, new Binding("SizeDisplay"));
+        row.Children.Add(sizeText);
+
+        return row;
+    }
+
+    /// <summary>
+    /// One of the small, dimmed text cells to the right of the name. The caller binds its text.
+    /// </summary>
+    private static TextBlock BuildTextCell(int column, HorizontalAlignment alignment)
+    {
+        var cell = new TextBlock
         {
             FontSize = 13,
             Opacity = 0.7,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            TextAlignment = TextAlignment.Left,
+            HorizontalAlignment = alignment,
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        Grid.SetColumn(typeText, 3);
-        typeText.Bind(TextBlock.TextProperty, new Binding("TypeDisplay"));
-        row.Children.Add(typeText);
-
-        // Modified time
-        var modifiedText = new TextBlock
-        {
-            FontSize = 13,
-            Opacity = 0.7,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(modifiedText, 4);
-        var modifiedBinding = new MultiBinding
+        Grid.SetColumn(cell, column);
+        return cell;
+    }
+
+    /// <summary>
+    /// The node's modified time as local display text. The column and the tip both use it, so they
+    /// always show the same text. Each call returns a new binding.
+    /// </summary>
+    private static MultiBinding ModifiedTextBinding()
+    {
+        var binding = new MultiBinding
         {
             Converter = UtcToLocalDisplayConverter.Instance
         };
-        modifiedBinding.Bindings.Add(new Binding("ModifiedUtc"));
+        binding.Bindings.Add(new Binding("ModifiedUtc"));
         // CurrentCulture is a second input only so the text is converted again when the culture
         // changes, not just when ModifiedUtc does.
-        modifiedBinding.Bindings.Add(new Binding("CurrentCulture") { Source = LocalizationService.Instance });
-        modifiedText.Bind(TextBlock.TextProperty, modifiedBinding);
-        row.Children.Add(modifiedText);
-
-        // Size
-        var sizeText = new TextBlock
-        {
-            FontSize = 13,
-            Opacity = 0.7,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(sizeText, 5);
-        sizeText.Bind(TextBlock.TextProperty, new Binding("SizeDisplay"));
-        row.Children.Add(sizeText);
-
-        return row;
+        binding.Bindings.Add(new Binding("CurrentCulture") { Source = LocalizationService.Instance });
+        return binding;
+    }
+
+    /// <summary>
+    /// The tip of a row: the texts of its columns in full and in column order. An open tip inherits
+    /// the DataContext of the control it belongs to, so the bindings here read the row's node.
+    /// </summary>
+    private static Control BuildDetailsTip()
+    {
+        // The width limit makes a long name wrap instead of stretching the tip.
+        var panel = new StackPanel
+        {
+            MaxWidth = 320,
+            Spacing = 4
+        };
+
+        var nameLine = AddDetailLine(panel);
+        nameLine.FontWeight = FontWeight.SemiBold;
+        nameLine.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        var typeLine = AddDetailLine(panel);
+        typeLine.Bind(TextBlock.TextProperty, new Binding("TypeDisplay"));
+
+        var modifiedLine = AddDetailLine(panel);
+        modifiedLine.Bind(TextBlock.TextProperty, ModifiedTextBinding());
+
+        var sizeLine = AddDetailLine(panel);
+        sizeLine.Bind(TextBlock.TextProperty, new Binding("SizeDisplay"));
+
+        return panel;
+    }
+
+    /// <summary>Adds a wrapping line to the tip. The caller binds its text.</summary>
+    private static TextBlock AddDetailLine(Panel panel)
+    {
+        var line = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Reads the line's own text, so a value the node does not have leaves no blank line.
+        line.Bind(IsVisibleProperty, new Binding("Text")
+        {
+            Source = line,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        panel.Children.Add(line);
+        return line;
     }
 
     /// <summary>A row menu entry: the view model's command, with the row's FileNodeViewModel as its parameter.</summary>
